The label pop-up states how many characters are allowed, but never how many are in the box. A label longer than the limit opens whole, and from then on further typing is refused with nothing on screen to say why or how much has to go. Show the current length against the limit while the user edits, and make it stand out when the label is too long, so that trimming it takes no counting by hand. An empty label must show a count too. What OK accepts and returns stays as it is.

The pop-up knows its limit: the constructor sets txtLabel.MaxLength to 24 or 12 depending on the firmware version, and writes that number into the prompt. What it never shows is the other half, the length of the text in the box. With a cap as tight as 12, the user finds the end of the allowance only when the box stops taking keys.

The worse case is the one the constructor's own comment admits: MaxLength limits typing only, so a longer label passed in is shown whole. The caller passes a grid cell's value together with the unit's firmware version, so a label written for a unit with the long limit can probably turn up on one with the short limit. The box then holds more than the prompt allows, typing is refused, and the user has to count characters to learn how many to delete.

I want a small count beside the buttons, current length over limit, that follows every change in the box. When the length exceeds the limit it turns red; otherwise it takes the form's own ForeColor. The numbers carry the meaning by themselves, so someone who does not notice the colour can still read that the first is larger than the second.

Take the label "Stage Left Electric", 19 characters, on firmware older than LongLabelVersion. Under the present lines the prompt reads "Label (up to 12 characters):" and the whole label sits in the box with no sign of trouble. Under the new lines the same prompt and text appear, with "19/12" in red, and the count falls with each deletion until "12/12" returns to the normal colour. With firmware at or above LongLabelVersion, the same label gives "19/24" in the normal colour.

Two other remedies suggest themselves. Cutting the label to MaxLength on opening would silently lose text, and the existing comment shows that displaying it whole is deliberate. Disabling OK while the label is too long would change what the dialog hands back, because today a user can open such a label and confirm it, and the caller writes CommandLabel straight into the cell. Whether an over-long label should be refused is a separate decision, so I keep this purely informative and leave CommandLabel returning the box's text.

The count has to be right from the first moment, and TextChanged alone does not guarantee that. Assigning an empty or null label to a box that is already empty changes nothing, so the event does not fire and the count would stay blank. The constructor therefore calls the update directly once MaxLength and Text are both set. For a non-empty label the event has already run by then, and the second call merely writes the same values again. MaxLength is assigned before Text, so even that earlier run compares against the proper limit. Reading the limit from txtLabel.MaxLength, as the prompt does, also keeps the count and the prompt from disagreeing.

For layout, the count goes at the lower left of the form as an auto-sized label, and ClientSize stays at 224 by 92. The text is at most a few digits and a slash, so the space to the left of the buttons is probably enough, though it is worth opening the dialog once with "24/24" to check it. I append the new label last in the Controls array, so the existing controls keep their relative order, and a Label takes no focus, so tabbing is not disturbed.

A test should build the form with a version just below LongLabelVersion and with LongLabelVersion itself, and find the count by its name, lblCount. It should pin "0/12" for an empty label and for null, the normal colour at exactly 12 characters, red at 13, and the return to normal once the text is shortened again. It should also confirm that CommandLabel still returns an over-long label unchanged, since that is the behaviour the caller relies on.

@@ -18,6 +18,7 @@
     {
         private Label lblLabel;
         private TextBox txtLabel;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -28,6 +29,8 @@
             txtLabel.MaxLength = firmwareVersion >= ArcPlusUnit.LongLabelVersion ? 24 : 12;
             txtLabel.Text = label;
             lblLabel.Text = string.Format("Label (up to {0} characters):", txtLabel.MaxLength);
+            // An empty label raises no TextChanged, so the first count is shown from here.
+            UpdateCount();
         }
 
         /// <summary>
@@ -38,8 +41,27 @@
             get { return txtLabel.Text; }
         }
 
+        private void txtLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the label's length against its cap, in red while the label is too long.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int length = txtLabel.TextLength;
+            int cap = txtLabel.MaxLength;
+
+            lblCount.Text = string.Format("{0}/{1}", length, cap);
+            // Only a label passed in can exceed the cap; it is pointed out, not refused.
+            lblCount.ForeColor = length > cap ? Color.Red : this.ForeColor;
+        }
+
         private void InitializeComponent()
         {
+            this.lblCount = new Label();
             this.lblLabel = new Label();
             this.txtLabel = new TextBox();
             this.btnOK = new Button();
@@ -57,6 +79,13 @@
             this.txtLabel.Location = new Point(12, 27);
             this.txtLabel.Name = "txtLabel";
             this.txtLabel.Size = new Size(200, 20);
+            this.txtLabel.TextChanged += new EventHandler(this.txtLabel_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 62);
+            this.lblCount.Name = "lblCount";
             // 
             // btnOK
             // 
@@ -80,7 +109,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(224, 92);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.lblLabel, this.txtLabel, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblLabel, this.txtLabel, this.btnOK, this.btnCancel, this.lblCount });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "CommandLabelEditor";
             this.ShowInTaskbar = false;
